In the ask-lives popup, tapping the friend search field and then backing out of the on-screen keyboard loses the search the player already had, because the keyboard always opens blank and its result is taken as a new search. Cancelling should leave the current search and list alone. The keyboard should also open with the current search text, so players can refine it instead of retyping it.

Click_SearchText blanks Input_FriendName and opens the keyboard with string.Empty, whatever filter is active. CheckKeyboard then looks only at done. Once that is true it copies the keyboard text into inputText, swaps an empty result for "Search Friends", updates the label and calls SetSearchList. Nothing there asks whether the player confirmed or backed out, so a dismissal that reports done is handled as a deliberate empty search. If a platform reports a cancel without done, the branch never runs and the label stays blank.

Take an active filter of "an". Today the player taps the field, sees an empty keyboard and cancels. With done true and empty text, inputText becomes "Search Friends", which its own comment says means no filter, and SetSearchList runs. The search is lost, and the slots are probably rebuilt, taking any individual ticks with them. With the new lines the keyboard opens holding "an". Cancelling leaves inputText at "an", puts "an" back in the label and never reaches SetSearchList. If the player extends the text to "anna" and confirms, inputText becomes "anna" and the list is rebuilt for it, just as it would be today after typing the whole word.

TouchScreenKeyboard already exposes wasCanceled, so I use that rather than guessing from empty text. Empty text cannot serve as the cancel signal, because clearing the field and confirming is how a player removes a filter, and that has to keep working. I test wasCanceled before done, since a cancelled session may report both, and testing it first also covers a platform that reports only the cancel. Keeping a separate copy of the old search is unnecessary: inputText is not touched until a confirmed result arrives, so it still holds the active filter when the player backs out.

Both outcomes need the same rule for the label: show the filter, or the placeholder when there is none. I put that in a small ShowSearchText method. As a result, a confirmed empty entry now passes string.Empty to SetSearchList instead of the placeholder. The comment on inputText says both mean no filter, so the outcome is the same. It also means the placeholder is no longer written into inputText on an empty entry, though SetSearchList already turns it back into string.Empty before it could seed the keyboard. In both branches the keyboard reference is cleared, so a session is still handled only once even though Update polls every frame.

A test should pin four cases: cancelling with "an" active keeps the filter, the label and the existing slots; cancelling with no filter brings back "Search Friends"; confirming an empty field still removes the filter and rebuilds; and confirming new text rebuilds once. Which flags are raised on dismissal probably differs between Android and iOS, so the cancel path still has to be checked on a device of each kind.

@@ -119,10 +119,11 @@
 
     public void Click_SearchText()
     {
-        // Clears the shown text and opens the on-screen keyboard with an empty start string.
-        // CheckKeyboard, polled from Update, collects the result.
+        // Clears the shown text and opens the on-screen keyboard with the current filter text, so
+        // an earlier search can be refined. CheckKeyboard, polled from Update, collects the result
+        // and puts the shown text back if the player cancels.
         Input_FriendName.Text = string.Empty;
-        mTouchScreenKeyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false, false, false);
+        mTouchScreenKeyboard = TouchScreenKeyboard.Open(inputText, TouchScreenKeyboardType.Default, false, false, false);
 
         DorteRiaAnalytics.Instance.InsertLog_UX_Button_Click(DorteRiaAnalytics.EventScene_GamePlay,
                                                             DorteRiaAnalytics.EventPopUp_AskLives,
@@ -133,21 +134,37 @@
     {
         if (mTouchScreenKeyboard != null)
         {
-            // Nulling the reference after the text is read makes each finished keyboard session
-            // apply only once. An empty entry puts the placeholder back, which SetSearchList then
-            // treats as no filter, so the full list is rebuilt.
-            if (mTouchScreenKeyboard.done)
-            {
+            // Nulling the reference makes each keyboard session apply only once. Cancel is tested
+            // first because a cancelled session can report done as well.
+            if (mTouchScreenKeyboard.wasCanceled)
+            {
+                // The filter and the list stay as they are; only the shown text is put back.
+                mTouchScreenKeyboard = null;
+                ShowSearchText();
+            }
+            else if (mTouchScreenKeyboard.done)
+            {
+                // An empty entry means no filter, so the full list is rebuilt.
                 inputText = mTouchScreenKeyboard.text;
-
-                if(inputText.Equals(string.Empty))
-                {
-                    inputText = "Search Friends";
-                }
-                Input_FriendName.Text = inputText;
                 mTouchScreenKeyboard = null;
+                ShowSearchText();
                 SetSearchList();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the current filter text, or the placeholder when there is no filter.
+    /// </summary>
+    void ShowSearchText()
+    {
+        if (inputText.Equals(string.Empty))
+        {
+            Input_FriendName.Text = "Search Friends";
+        }
+        else
+        {
+            Input_FriendName.Text = inputText;
         }
     }
 
